Several jobs are only checked along one path. Player wins are tested only as a left-to-right row finished at its right end. Program wins are tested only on a row with an open end. Wrapping is checked only for Home and PageDown at two corners. Enter is never tried on a taken cell. Nothing in-process shows that a fresh start puts the cursor on the middle, empties the board and zeroes the scores. Each job needs cases for its other directions and edges, so a break in line detection or wrapping is caught.

Each test in this class stands for one job, and most of them follow one path through that job. C5 lays X on 3 to 6 of row 5 and presses Enter on 7,5. A line detector that only looks to the left along a row, or only counts from the stone just placed towards lower x, would pass it. C6 builds O's four on 5 to 8 of row 15, with both ends open, and only asks that the program says "I won!". Nothing tells us whether the program would also see a four in a column or on a diagonal, or a four with a hole in it that only one cell can complete.

C3 is broad for single steps from 10,10 and covers all eight keys and their keypad twins. Its wrapping check, though, is two keystrokes: Home from 1,19 and PageDown from 19,1. Both are diagonal moves that wrap on both axes at once. No test shows UpArrow going from row 19 to row 1, or LeftArrow going from column 1 to 19. No test covers a diagonal key that wraps on one axis while the other axis just steps, such as Home from 1,10, which should land on 19,11 because Up raises Y.

C4 checks Space on a taken cell, but never Enter. The job says Enter or Space, and each key can have its own branch in the key handler. The test also checks only that the stone count stays at 2 after the refused Space. It never checks that the program did not slip in a reply, which would be a second O on the board.

C1 runs the real program in a terminal and checks the title, the border rows, the help and the score header. Its name promises the cursor on the middle, but none of its lines checks the cursor. The other tests assume Game.Start resets everything: C4 says the cursor starts on 10,10, C6 reads IGROK as 0 and PROGR as 1 after one program win. No test states that assumption directly, and no test checks it after a game has already left stones, a moved cursor and scores behind.

I want to sharpen these jobs with more cases, not new machinery. Everything needed is already in use in this class. Game.Start, Game.Play, Game.MoveTo, Game.Key, Game.Get, Game.Set, Game.Board and Game.Stones drive the module, and EnterEndsTheGame checks the end-of-game box through Boxes. For the directional cases I use xunit's Theory with InlineData. It lives in the Xunit namespace that is already imported, and it keeps the cases in one place instead of eight near-identical Facts. Each job keeps its C-number prefix, so the reports still sort by job, and the new methods sit right after the test for the same job.

For the player's five, the theory takes a start cell, a step (dx, dy) and the index of the stone that is left for Enter. It plays the other four with Game.Play, each followed by an O on row 15 from x = 3 upwards, just as C5 does. It then moves to the missing cell and presses Enter. The row cases finish the line at the right end, the left end and the middle. The column starts at 5,3, the up-right diagonal at 3,3, and the down-right diagonal at 3,10. I checked that none of these lines touches row 15, so O never blocks them. Take the row with last = 2 as an example: X goes on 3,5, 4,5, 6,5 and 7,5, and Enter on 5,5 must close a five that runs two cells to each side of the new stone. The present tests never build that position. After the Yes answer, the test asserts IGROK 1, PROGR 0, ATFAC 1 and no stones. Those are the values C5 implies for a win after a fresh start.

The program-win theory mirrors C6. X stones go in column 1 on rows 1, 3, 5 and 7, two apart, so they never form a line. O gets four of the five cells along the given direction, and Enter on 19,1 hands the program its turn. With the hole at index 4 on a line whose other end is open, two cells win, so the test only pins the outcome. With the hole inside the line, for example O on 5,15, 6,15, 8,15 and 9,15, only 7,15 completes the five. An evaluator that only extends open ends would miss it. I cannot check which cell O took, because the Yes answer clears the board. The box text "I won!\r New game?", PROGR 1 and IGROK 0 are enough to tell a program win from the tie or from the player's win.

The new wrap test starts each case at an edge or a corner and runs each key with its keypad twin, as C3 does. UpArrow from 10,19 goes to 10,1 and DownArrow from 10,1 to 10,19. LeftArrow from 1,10 goes to 19,10 and RightArrow from 19,10 to 1,10. Home from 1,10 goes to 19,11, and Home from 10,19 goes to 9,1. PageUp from 19,19 goes to 1,1 and End from 1,1 to 19,19. PageDown from 19,10 goes to 1,9. Every one of these follows from the two rules the existing C3 states: Up raises Y, and each axis wraps between 1 and 19. The mixed cases matter most. A wrap that is applied to both coordinates whenever either crosses an edge would send Home from 1,10 to 19,1 instead of 19,11.

In C4 I add checks at two points. After the refused Space on 10,10 the board must still hold exactly one O. Enter on 10,10 and again on 1,1, both taken by X, must leave the stone count at 2 and then at 4. It must also leave 1,1 holding X, and the count of cells equal to 2 must stay where it was. I count O cells by value rather than comparing the whole board. Slot 0 of each axis may hold something other than 0, 1 or 2, and C4 itself only ever counts cells equal to 2.

The new C1 test stays in-process. It starts a game, plays two stones, moves the cursor to 1,19 and sets IGROK and PROGR to non-zero values. Then it calls Game.Start again and expects the cursor on 10,10, no stones, no cell holding 1 or 2, and both scores back to 0. Setting the scores first is what gives that test its force. Without it, a Start that never touches the scores would still pass, as long as nothing before it had changed them. I leave the terminal test C1 as it is. Finding the middle cell on the pane would depend on exactly how the program lays the grid out, and the reset is the job's logic, not its drawing.

The program-win theory runs seven times in one process, and each run asserts PROGR equals 1. That only holds if Game.Start really zeroes PROGR, which the new C1 test now states outright. The same goes for IGROK in the player theory. Ordering stays safe because parallel runs are off for the assembly and every in-process test begins with Game.Start. Each win answers Yes inside EnterEndsTheGame's using block, so the Boxes timer is disposed before the next case. None of the new cases can end the process, because no in-process case ever answers No.

The class summary says "One test a job", which is no longer true once C1, C3, C5 and C6 have more than one test. I reword it to say that each job has one or more tests. The header comment, about tmux panes, reflection and one-at-a-time runs, stays accurate.

None of the existing assertions is removed or loosened. C5 keeps its IGROK-from-1 check, C6 its exact C6 layout, and C3 its corner wraps. The new cases only add checks beside them.

@@ -11,8 +11,9 @@
 
 namespace gomokuco.Tests
 {
-    /// <summary>One test a job of ../shared/JOBS.md. The jobs that end the program run it as a
-    /// child process in a terminal; the others call its module in this process.</summary>
+    /// <summary>One or more tests a job of ../shared/JOBS.md, named after the job they check. The
+    /// jobs that end the program run it as a child process in a terminal; the others call its
+    /// module in this process.</summary>
     public class JobTests
     {
         const string Credits = "Designed by Example Software, 1985\rModified by J. Doe, 1999\rConsole version 1, 13/05/24, size 17920";
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void C1_StartEmptiesTheBoardZeroesTheScoresAndPutsTheCursorOnTheMiddle()
+        {
+            // A first game leaves two stones, a moved cursor and scores behind.
+            Game.Start();
+            Game.Play(3, 3);
+            Game.Play(4, 4);
+            Game.MoveTo(1, 19);
+            Game.Set("IGROK", (short)3);
+            Game.Set("PROGR", (short)2);
+            // A second start must forget all of it.
+            Game.Start();
+            Assert.Equal("10,10", At());
+            Assert.Equal(0, Game.Stones);
+            Assert.DoesNotContain(Game.Board.Cast<short>(), cell => cell == 1 || cell == 2);
+            Assert.Equal(0, Game.Get("IGROK"));
+            Assert.Equal(0, Game.Get("PROGR"));
+        }
+
+        [Fact]
         public void C2_ScreenTooSmallSaysSoAndEnds()
         {
             // At 100 by 30 the pane is too small. The single box is answered OK, and the program
@@ -97,6 +117,28 @@
             Assert.Equal("19,1", At());
             Game.Key("PageDown");
             Assert.Equal("1,19", At());
+        }
+
+        [Fact]
+        public void C3_EveryKeyWrapsOnlyTheAxisItCrosses()
+        {
+            Game.Start();
+            // Each case starts on an edge or corner. An axis that does not cross the edge just
+            // steps, so Home from 1,10 goes to 19,11 and not to 19,1.
+            foreach (var (x, y, keys, to) in new[] {
+                (10, 19, new[] { "UpArrow", "NumPad8" }, "10,1"), (10, 1, new[] { "DownArrow", "NumPad2" }, "10,19"),
+                (1, 10, new[] { "LeftArrow", "NumPad4" }, "19,10"), (19, 10, new[] { "RightArrow", "NumPad6" }, "1,10"),
+                (1, 10, new[] { "Home", "NumPad7" }, "19,11"), (10, 19, new[] { "Home", "NumPad7" }, "9,1"),
+                (19, 19, new[] { "PageUp", "NumPad9" }, "1,1"), (1, 1, new[] { "End", "NumPad1" }, "19,19"),
+                (19, 10, new[] { "PageDown", "NumPad3" }, "1,9") })
+            {
+                foreach (var key in keys)
+                {
+                    Game.MoveTo(x, y);
+                    Game.Key(key);
+                    Assert.True(At() == to, key + " from " + x + "," + y + " went to " + At());
+                }
+            }
         }
 
         [Fact]
@@ -112,10 +154,20 @@
             Game.MoveTo(10, 10);
             Game.Key("Spacebar");
             Assert.Equal(2, Game.Stones);
+            Assert.Single(Game.Board.Cast<short>(), cell => cell == 2);
+            // Enter on the same taken cell places nothing either.
+            Game.Key("Enter");
+            Assert.Equal(2, Game.Stones);
             Game.MoveTo(1, 1);
             Game.Key("Spacebar");
             Assert.Equal(1, Game.Board[1, 1]);
             Assert.Equal(4, Game.Stones);
+            // Enter on 1,1, now X's, leaves the X, the count and the program's two O alone.
+            Game.MoveTo(1, 1);
+            Game.Key("Enter");
+            Assert.Equal(1, Game.Board[1, 1]);
+            Assert.Equal(4, Game.Stones);
+            Assert.Equal(2, Game.Board.Cast<short>().Count(cell => cell == 2));
         }
 
         [Fact]
@@ -139,6 +191,38 @@
             Assert.Equal(0, Game.Stones);
         }
 
+        // x,y is the first cell of X's five, dx,dy the step to the next, and last the index of
+        // the cell played with Enter: 4 ends the line, 0 starts it, anything between fills a hole.
+        [Theory]
+        [InlineData(3, 5, 1, 0, 0)]
+        [InlineData(3, 5, 1, 0, 2)]
+        [InlineData(5, 3, 0, 1, 4)]
+        [InlineData(5, 3, 0, 1, 2)]
+        [InlineData(3, 3, 1, 1, 4)]
+        [InlineData(3, 3, 1, 1, 1)]
+        [InlineData(3, 10, 1, -1, 4)]
+        [InlineData(3, 10, 1, -1, 3)]
+        public void C5_PlayersFiveWinsInEveryDirectionWhereverTheLastStoneGoes(int x, int y, int dx, int dy, int last)
+        {
+            Game.Start();
+            // X takes the other four cells, each answered by an O on row 15 from x = 3 on, which
+            // none of these lines crosses.
+            var o = 3;
+            for (var i = 0; i < 5; i++)
+            {
+                if (i == last)
+                    continue;
+                Game.Play(x + i * dx, y + i * dy);
+                Game.Play(o++, 15);
+            }
+            Game.MoveTo(x + last * dx, y + last * dy);
+            EnterEndsTheGame("Congratulations, You won!\r");
+            Assert.Equal(1, Game.Get("IGROK"));
+            Assert.Equal(0, Game.Get("PROGR"));
+            Assert.Equal(1, Game.Get("ATFAC"));
+            Assert.Equal(0, Game.Stones);
+        }
+
         [Fact]
         public void C6_TheProgramCompletesItsFourAndWins()
         {
@@ -155,6 +239,37 @@
             EnterEndsTheGame("I won!\r");
             Assert.Equal(1, Game.Get("PROGR"));
             Assert.Equal(0, Game.Get("IGROK"));
+        }
+
+        // x,y is the first cell of O's five, dx,dy the step to the next, and hole the index of
+        // the cell O lacks. A hole inside the line leaves the program only one winning cell.
+        [Theory]
+        [InlineData(5, 15, 1, 0, 2)]
+        [InlineData(15, 5, 0, 1, 4)]
+        [InlineData(15, 5, 0, 1, 1)]
+        [InlineData(5, 5, 1, 1, 4)]
+        [InlineData(5, 5, 1, 1, 3)]
+        [InlineData(5, 15, 1, -1, 4)]
+        [InlineData(5, 15, 1, -1, 2)]
+        public void C6_TheProgramCompletesItsFourInEveryDirectionAndFillsAHole(int x, int y, int dx, int dy, int hole)
+        {
+            Game.Start();
+            // As in C6, X goes two apart in column 1 and never makes a line, while O takes the
+            // other four cells. After X's Enter on 19,1 the program must complete its five.
+            var row = 1;
+            for (var i = 0; i < 5; i++)
+            {
+                if (i == hole)
+                    continue;
+                Game.Play(1, row);
+                row += 2;
+                Game.Play(x + i * dx, y + i * dy);
+            }
+            Game.MoveTo(19, 1);
+            EnterEndsTheGame("I won!\r");
+            Assert.Equal(1, Game.Get("PROGR"));
+            Assert.Equal(0, Game.Get("IGROK"));
+            Assert.Equal(0, Game.Stones);
         }
 
         [Fact]
